The store of observed local requests and upstream failures keeps only the newest 256 of each and silently drops the oldest. Someone who asks for everything since a given moment gets a list that looks complete even when part of that period has already been dropped, so a busy spell can be misread as a quiet one. For both requests and failures, a reader should be able to learn, together with the entries, whether any from the requested period are gone, and how many have been dropped since start-up. The existing reads must keep returning what they return today.

The store holds two rings, one for requests and one for upstream failures, each bounded by `Capacity`, which is 256. When `Add` pushes a ring past that bound, it dequeues the oldest item and throws the result away. Nothing remembers that an item was there, so from then on a ring that has overflowed looks the same as one that has just filled up.

That matters because of the `since` argument. `Snapshot` filters what is still in the buffer by `o.At >= from` and returns an array. The caller asked about a period, but the answer covers only the part of it that survived. Getting exactly 256 entries back is a hint at best: it also happens when exactly 256 were ever recorded and nothing was lost.

Take 300 requests stamped one per second from 12:00:00 to 12:04:59. The first 44 are dequeued, with stamps 12:00:00 to 12:00:43, and the oldest one kept is 12:00:44. Asking today for everything since 12:00:30 gives 256 entries, although 270 requests fall in that period, and the 14 missing ones leave no trace. Asking since 12:01:00 gives 240 entries, and that answer really is complete. The caller has no means of telling the two cases apart.

With the new read, the first question still yields those 256 entries, but `Truncated` is true and `DroppedTotal` is 44. The second yields the same 240 entries with `Truncated` false and `DroppedTotal` still 44. The two values answer different questions: the flag is about the requested period, while the total is about the life of the ring. Someone polling can subtract one total from the next to see how many entries went between two reads.

To decide the flag I only need the newest stamp among the dropped items. If that stamp is at or after `since`, at least one lost entry belonged to the period; if it is earlier, none did. So the ring needs one timestamp and one counter, and its memory stays bounded. Reporting the exact number lost within an arbitrary period would mean keeping every dropped stamp, which defeats the point of a ring, so I leave that out and say plainly in the documentation that the count is a total.

The obvious shortcut would be to remember the stamp of the last item dequeued, or to compare `since` with the oldest item still held. Both assume that items arrive in time order. The stamp is set by whoever builds the entry, and with concurrent requests a slightly later stamp can probably be enqueued first. If an item stamped 12:00:05 goes out and then one stamped 12:00:04, the last-dequeued stamp would call a period starting at 12:00:05 complete when it is not. Keeping the maximum avoids that at the price of one comparison for each dropped item.

The entries and the flag have to come from a single hold of the lock. If the flag were a separate property, an `Add` between the two calls could evict something, and the caller would pair a list with a verdict on a different state of the buffer. That is why I return both in one small record instead of exposing a counter next to `Snapshot`. The record is generic because requests and failures need exactly the same thing, and I leave its type parameter unconstrained since it only carries a list.

`Snapshot` and `FailureSnapshot` keep their signatures and results. The proxy puts both of them straight into a response, so changing their return type would alter what its clients receive. Inside the ring, `Snapshot` becomes the `Items` of the new read, so the filter exists once and the two paths cannot drift apart. The proxy does not pass on the new signal until it chooses to call the new methods, and that is a separate decision about its response format.

A few edges need care. When `since` is null the period is everything, so the flag is simply whether anything has ever been dropped. While nothing has been dropped, the remembered stamp is null, and the lifted `>=` comparison gives false, which is the right answer without a special branch. The comparison is inclusive, just like the filter: in the example, a period starting at 12:00:43 is truncated and one starting at 12:00:44 is not.

Tests should pin that boundary from both sides, as well as the difference between 256 and 257 recorded entries with no `since`: the first gives false and a total of 0, the second true and 1. An out-of-order pair among the dropped items should prove that the maximum is used and not the last one. It is also worth checking that overflowing the failures leaves the window for requests untouched, since each ring has its own counter, and that `Snapshot` returns the same entries as the window for the same `since`.

@@ -15,6 +15,15 @@
     string Body,
     string? Stage = null) : ILocalAnthropicObserved;
 
+/// <summary>One consistent read of a bounded store: the entries still held, and what is known of those already dropped.</summary>
+/// <param name="Items">The held entries of the requested period, in arrival order.</param>
+/// <param name="Truncated">True when at least one entry of the requested period has been dropped.</param>
+/// <param name="DroppedTotal">Entries dropped since start-up, whatever period was requested.</param>
+public sealed record LocalAnthropicObservedWindow<T>(
+    IReadOnlyList<T> Items,
+    bool Truncated,
+    long DroppedTotal);
+
 public sealed class LocalAnthropicObservations
 {
     public const int Capacity = 256;
@@ -25,9 +34,15 @@
 
     public IReadOnlyList<LocalAnthropicObservation> Snapshot(DateTimeOffset? since = null) => requests.Snapshot(since);
 
+    /// <summary>The same entries as <see cref="Snapshot"/>, plus whether the period has lost any to the capacity.</summary>
+    public LocalAnthropicObservedWindow<LocalAnthropicObservation> Window(DateTimeOffset? since = null) => requests.Window(since);
+
     public void RecordFailure(LocalAnthropicUpstreamFailure failure) => failures.Add(failure);
 
     public IReadOnlyList<LocalAnthropicUpstreamFailure> FailureSnapshot(DateTimeOffset? since = null) => failures.Snapshot(since);
+
+    /// <summary>The same entries as <see cref="FailureSnapshot"/>, plus whether the period has lost any to the capacity.</summary>
+    public LocalAnthropicObservedWindow<LocalAnthropicUpstreamFailure> FailureWindow(DateTimeOffset? since = null) => failures.Window(since);
 
     /// <summary>One body cap for every caller, a body &lt;= the cap is stored verbatim.</summary>
     public static string? Truncate(string? body) =>
@@ -46,23 +61,38 @@
                 buffer.Enqueue(item);
                 while (buffer.Count > Capacity)
                 {
-                    buffer.Dequeue();
+                    var dropped = buffer.Dequeue();
+                    droppedTotal++;
+
+                    // Arrival order need not be time order, so the newest stamp is kept, not the last one dropped.
+                    if (latestDroppedAt is null || dropped.At > latestDroppedAt)
+                    {
+                        latestDroppedAt = dropped.At;
+                    }
                 }
             }
         }
 
-        public IReadOnlyList<T> Snapshot(DateTimeOffset? since)
+        public IReadOnlyList<T> Snapshot(DateTimeOffset? since) => Window(since).Items;
+
+        public LocalAnthropicObservedWindow<T> Window(DateTimeOffset? since)
         {
+            // Entries and verdict are read under one lock, so they describe the same state.
             lock (gate)
             {
-                return since is { } from
-                    ? buffer.Where(o => o.At >= from).ToArray()
-                    : buffer.ToArray();
+                if (since is not { } from)
+                {
+                    return new(buffer.ToArray(), droppedTotal > 0, droppedTotal);
+                }
+
+                return new(buffer.Where(o => o.At >= from).ToArray(), latestDroppedAt >= from, droppedTotal);
             }
         }
 
         private readonly Lock gate = new();
         private readonly Queue<T> buffer = new();
+        private long droppedTotal;
+        private DateTimeOffset? latestDroppedAt;
     }
 
     /// <summary>A body is read once; a non-object root -> null (a probe must not break the request).</summary>
